The score screen always counts up from zero for the full four seconds before it settles, and nothing the player does can speed that up. Returning players who already know their score have to sit through the whole count-up before they reach the coconuts and the continue button. We'd like an option, off by default so existing screens behave as they do now, that lets a tap jump straight to the final score. A skip must still reveal every coconut the score earns, and then finish exactly as a normal count-up does.

Today Update computes spinupPercent from the time since _spinStartTime divided by _totalSpinUpTime. While it is at or below 1 it lerps the shown score and passes it to SetScore. Once the fraction passes 1, the branch guarded by _scoreTickerComplete == false sets the completion flag, turns isStarted off, writes the exact score, plays "score_complete", runs the label animation and calls PlayerAuthenticated. The only way to reach that branch is to wait, and no input is checked anywhere in Update.

The skip cannot just call SetScore( _score ) once, because SetScore reveals at most one coconut per call, the next one in threshold order. Take a saved score of 1,000,000 with the default thresholds, tapped at one second. By then the lerp shows about 250,000 and only coconut 0 is out. A single call would reveal coconut 1 and leave coconut 2 hidden. _coconutsToOpen is already 3 from InitCoconuts, so the continue button would never appear. The skip therefore has to keep calling SetScore while _lastCoconutIndex < 3 and the score meets _coconutScores[_lastCoconutIndex]. With _scoreTickerComplete set first, SetScore ignores any running label pulse and advances the index on every qualifying call, so the loop is sure to end.

Setting the completion flag early also deals with a pulse that is still running. SetScore resets localScale to 1. The pulse block in Update only runs while _scoreTickerComplete is false, so the label will not shrink back from a half-grown scale on later frames.

I don't want to copy the completion steps a second time, so I move them into a private FinishScoreTicker. The natural end of the count-up in Update calls it, and so does the skip. In the skip path, FinishScoreTicker's own SetScore( _score ) then only rewrites the label, because the loop has already revealed everything. On the natural path it does exactly what the old block did, including revealing at most one last coconut, so nothing changes there. The comments about isStarted and the pulse wait move along with the lines.

The skip itself is a public SkipScoreTicker. It returns at once if isStarted is false or the ticker is already complete. That covers a screen with no saved score, where _score stays -1, and a second tap after the end. Making it public also lets a scene wire a dedicated button to it later. For the tap, I add a public tapToSkip field. Update checks it right after the isStarted early return, using Input.GetMouseButtonDown( 0 ), which also reports a primary touch. After skipping, that frame returns, because the rest of Update would still lerp the count and pass it to SetScore, overwriting the final score. I considered hooking the empty OnButtonPressed listener instead. It receives every MessengerButton press, though, probably including coconut taps and unrelated buttons, so a plain screen tap behind an opt-in flag is more predictable.

The flag defaults to false. Then the host scene that builds this menu by hand, and the tests that check the label range and which coconuts are active mid-count, get exactly today's behaviour unless they turn it on. One side effect to accept: a tap that lands on a coconut during the count-up also skips when the option is on. The coconut's own press handling still runs, and _coconutsToOpen counts down as usual.

A second example: a score of 600,000 tapped at half a second. Coconut 0 appeared at about a third of a second, when the lerp crossed 50,000. Today the label keeps pulsing and counting until four seconds pass. With the option on, the loop reveals coconut 1, stops because 600,000 is below 1,000,000, and the label reads "600,000" straight away. "fruit_cheer" plays once per coconut revealed in the loop, all in the same frame, followed by "score_complete".

A test should enable tapToSkip, or call SkipScoreTicker directly, partway through the count-up. It should then assert that the label equals the final score and that every coconut the score meets is active while the rest stay inactive. After the earned coconuts are pressed, the continue button should show. A further call should change nothing, and a screen with no saved score should ignore the call entirely.

@@ -23,6 +23,11 @@
 	public ScoreBoostList usedUberBoosts;
 	public GameObject continueButton;
 	/// <summary>
+	/// When on, a tap during the count-up jumps straight to the final score and reveals every
+	/// coconut it earns. Off by default so the full count-up plays.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
 	/// Stays -1 when no score was saved, which keeps the ticker from starting and leaves the
 	/// continue button visible.
 	/// </summary>
@@ -239,6 +244,13 @@
 		if ( isStarted == false )
 			return;
 		
+		// Let a tap jump straight to the final score when the option is on.
+		if ( tapToSkip && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipScoreTicker();
+			return;
+		}
+		
 		
 		// Example: 3 seconds in with a 4 second spin-up gives 0.75, so a score of 800,000 shows as
 		// 600,000.
@@ -262,18 +274,7 @@
 		else if ( _scoreTickerComplete == false )
 		{
 			// Spinup is complete, complete the screen.
-			_scoreTickerComplete = true;
-			// With isStarted off, later frames return early, so these completion steps run once.
-			isStarted = false;
-			// Because _scoreTickerComplete is now set, this call skips the pulse wait and writes
-			// the exact final score.
-			SetScore( _score );
-			AudioManager.Play( "score_complete" );
-			
-			// Animate the score for completion.
-			detailValueText.gameObject.animation.Play();
-			
-			PlayerAuthenticated();
+			FinishScoreTicker();
 		}
 		
 		// Animate the label if there was a coconut.
@@ -292,6 +293,48 @@
 				detailValueText.transform.localScale = new Vector3( 1f, 1f, 1f );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Jumps the count-up straight to the final score, revealing every coconut it earns, then
+	/// completes the screen as the end of the count-up would.
+	/// </summary>
+	public void SkipScoreTicker()
+	{
+		// Nothing to skip before a saved score starts the ticker or after it has finished.
+		if ( isStarted == false || _scoreTickerComplete )
+		{
+			return;
+		}
+		
+		// With the ticker marked complete, SetScore ignores any running pulse and reveals the
+		// next earned coconut on every call, so this loop shows all of them in order.
+		_scoreTickerComplete = true;
+		while ( _lastCoconutIndex < 3 && _score >= _coconutScores[_lastCoconutIndex] )
+		{
+			SetScore( _score );
+		}
+		
+		FinishScoreTicker();
+	}
+	
+	/// <summary>
+	/// Completion steps shared by the natural end of the count-up and a skip.
+	/// </summary>
+	void FinishScoreTicker()
+	{
+		_scoreTickerComplete = true;
+		// With isStarted off, later frames return early, so these completion steps run once.
+		isStarted = false;
+		// Because _scoreTickerComplete is now set, this call skips the pulse wait and writes
+		// the exact final score.
+		SetScore( _score );
+		AudioManager.Play( "score_complete" );
+		
+		// Animate the score for completion.
+		detailValueText.gameObject.animation.Play();
+		
+		PlayerAuthenticated();
 	}
 	
 	void LoadScore()
